The hot-gas superheat lookup in the superheated-gas table only works if every pressure level has exactly 25 rows. With any other layout it reads rows from the wrong pressure level, and the 26-row scan can pick rows from the next level even in a 25-row table. When a target lies beyond a level's rows, the bracket stays at zero and the result becomes NaN. That NaN slips past the minimum floor and reaches callers as the circuit's superheat.

The lookup should take the pressure levels from the table itself and extrapolate at the edge of a level. No circuit result should ever be NaN or infinite.

Today `interpolationsvarden_overhettad_gas` hard-codes `index_for_P = 25` in three places. The first is the pressure bracket: at row 0 the catch pairs row 0 with row 25. The second is the fallback above the highest pressure, which pairs the last nonzero row with the row 25 earlier. The third is the pair of in-block scans. `index_1` is the first row holding exactly `p.undre`, `index_2` is set to `index_1 + 25`, and each scan runs from its start through start plus 25 inclusive. That is 26 rows, one more than a 25-row block holds.

So the function quietly assumes that the table is a stack of 25-row pressure blocks. With any other block length, `index_2` no longer lands on the next block's first row, and the scans mix rows from two pressure levels.

Take a table with a 2.0 block in rows 0–19 and a 3.0 block in rows 20–44, and a target pressure of 2.5. The bracket search still finds 2.0 and 3.0 correctly, because it walks column 1 row by row. But `index_2` becomes 25, so the upper scan starts at the sixth row of the 3.0 block. The lower scan from row 0 to row 25 can run straight into the 3.0 rows.

Even in a proper 25-row table there are two problems. The scan's last row is the first row of the next block. Also, with `henv` 1, a hit on a block's last row reads row i+1, which belongs to the next pressure level.

The second problem is what happens when nothing in the scanned range exceeds the target. The two `Interpolationsvarde` brackets keep the zeros they were initialised with, and `interpolera(x, 0, 0, 0, 0)` computes 0 + 0/0·(x − 0), which is NaN. NaN flows through the outer pressure interpolation, so `hetgasoverhettning` returns NaN minus `T_kondensering`, still NaN.

In `hetgasoverhettning_sammanstallning` no exception is thrown, so the catch does not fire. The floor test `< Delta_T_hetgasoverhettning_min` is false for NaN, so the NaN is stored in the result and handed to the caller. Both the heat pump and the chiller use this summary, for one circuit and for the compressor's active-circuit count.

My fix is to derive the pressure levels from the table. A small helper scans column 1 and returns the first row of every run of equal values. It also reports how many rows count: everything up to the last row with a nonzero column 1. This keeps the existing convention that zero rows at the end are padding, which both fallbacks already honour by skipping zeros. A block's last row is then the row before the next block's start, or the last counted row for the final block.

The pressure bracket becomes a search over block starts. I take the block before the first block whose pressure exceeds `p.interpolerad`. If that first block is block 0, I use blocks 0 and 1, which matches the old row-0-plus-25 pairing. If no block exceeds the target, I use the last two blocks, matching the old fallback.

`p.undre` and `p.ovre` get the two block pressures as before. The 10000 sentinel disappears because the bracket is always chosen directly. The old `i` loop variable and `index_for_P` disappear with it.

The in-block search moves into a second helper. It takes the block's first and last rows, the search and result columns, `henv` and the two `Interpolationsvarde` values by ref, and fills their `undre` and `ovre`. I keep the existing pairing rule exactly: the first row whose column exceeds the target is i, and the pair starts at i − 1 + `henv`. That gives rows i and i+1 for `henv` 1 and rows i−2 and i−1 for subcooling.

If no row exceeds the target, i is taken as one past the block. The pair's lower row is then clamped between the block's first row and its second-to-last row, so both rows always belong to that block. A target beyond either end therefore extrapolates from the block's outermost two rows, in the same spirit as the saturated-liquid fallback, which extrapolates from the last two nonzero rows.

I considered only trapping the NaN, but that would throw away a usable value in the common case of a target slightly above a block's last temperature. Extrapolation is what the rest of this code does at table edges.

Because `Varde_undre_tryck` and `Varde_ovre_tryck` are now passed by ref before their `interpolerad` field is written, they need that field initialised to 0 next to the other zero initialisations. Otherwise the code is not definitely assigned.

Some tables cannot be used at all. With fewer than two pressure levels there is nothing to interpolate between, and the old code would have failed on an index anyway, so I throw `InvalidOperationException`. A block with fewer than two rows cannot form a pair, so the helper throws too.

If the outer interpolation still yields NaN or infinity, for instance because two rows in a block carry the same search value, I throw `ArithmeticException`. All three exceptions end up in the existing catch in the summary and become the start value, as index errors did before.

Some NaN sources lie outside the superheated-gas lookup, such as equal temperatures in the saturated-liquid table. To be sure no non-finite value reaches callers, I also check the result in the summary. The three per-circuit try/catch/floor blocks are identical apart from the circuit, so I fold them into one private per-circuit method. It catches exceptions, replaces NaN or infinity with `Delta_T_hetgasoverhettning_start`, and then applies the floor.

The circuit-count rules stay as they are: circuit 1 always, circuit 2 for a count above 1, circuit 3 only for exactly 3. Circuits 2 and 3 are still preset to the start value first. The floor comment moves into the helper, and the class header now mentions the non-finite fallback.

As an example of the edge case, take a block whose last two rows have column 0 values 80 and 90 and column 2 values 450 and 460, with a target temperature of 95 and `henv` 1. Today no row exceeds 95 within that block. In a 25-row table the 26th row read is the next block's first row, and if that exceeds 95, rows from the wrong pressure level are used; otherwise the result is NaN. With the change, the pair clamps to the rows at 80 and 90, giving 450 + (450 − 460)/(80 − 90)·(95 − 80) = 465.

For a target inside a block in a 25-row table, such as a hit at a block's fifth row, the old and new pairs are the same rows. This is probably the usual case with the present property tables, so normal results should not move.

There is one deliberate behaviour change at the bottom of the first block with `henv` −1. The old code indexed row −1 or −2, threw, and fell back to the start value. Now it extrapolates from that block's first two rows.

A test should pin down several cases. A table with blocks of 20 and 25 rows must give the same result as the same data interpolated by hand. Targets above and below a block must extrapolate from its outer rows. A table with a single pressure level must make the summary return the start value, raised to the minimum. A forced NaN must never come back from the summary.

@@ -1,14 +1,16 @@
 /*
  * Computes hot-gas superheat for up to three refrigerant circuits by linear interpolation in two
  * refrigerant property tables. hetgasoverhettning_sammanstallning runs hetgasoverhettning for each
- * active circuit, replaces a thrown exception with the start value and raises results to the
- * minimum. hetgasoverhettning chains the lookups: saturation pressures from the saturated-liquid
+ * active circuit, replaces a thrown exception or a NaN or infinite result with the start value and
+ * raises results to the minimum. hetgasoverhettning chains the lookups: saturation pressures from
+ * the saturated-liquid
  * table, two enthalpies from the superheated-gas table, a mass flow from the cooling power, and a
  * reverse lookup from enthalpy back to column 0. All lookups exchange Interpolationsvarde triples
  * passed by ref: interpolerad carries the input in and the result out, and undre and ovre hold the
  * bracketing values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VarmepumpsDLL
 {
@@ -32,61 +34,21 @@
             Hetgasoverhettning_sammanstallning.Delta_T_hetgasoverhettning_Krets_2 = Konstanter.Delta_T_hetgasoverhettning_start;
             Hetgasoverhettning_sammanstallning.Delta_T_hetgasoverhettning_Krets_3 = Konstanter.Delta_T_hetgasoverhettning_start;
 
-            try
-            {
-                Hetgasoverhettning_sammanstallning.Delta_T_hetgasoverhettning_Krets_1 = hetgasoverhettning(Hetgasindata.Krets_1, Konstanter);
-            }
-            catch (Exception)
-            {
-                // Any exception from the lookups, such as an index outside a property table, falls
-                // back to the start value instead of aborting the whole summary.
-                Hetgasoverhettning_sammanstallning.Delta_T_hetgasoverhettning_Krets_1 = Konstanter.Delta_T_hetgasoverhettning_start;
-            }
-
-            // The floor applies to the fallback as well. Example: with a minimum of 5, a computed
-            // 2.3 becomes 5.
-            if (Hetgasoverhettning_sammanstallning.Delta_T_hetgasoverhettning_Krets_1 < Konstanter.Delta_T_hetgasoverhettning_min)
-            {
-                Hetgasoverhettning_sammanstallning.Delta_T_hetgasoverhettning_Krets_1 = Konstanter.Delta_T_hetgasoverhettning_min;
-            }
+            // Each circuit falls back to the start value on an exception or a non-finite result,
+            // and the floor applies afterwards, instead of aborting the whole summary.
+            Hetgasoverhettning_sammanstallning.Delta_T_hetgasoverhettning_Krets_1 = hetgasoverhettning_krets(Hetgasindata.Krets_1, Konstanter);
 
 
             if (n_aktiva_kretsar > 1)
             {
-                try
-                {
-                    Hetgasoverhettning_sammanstallning.Delta_T_hetgasoverhettning_Krets_2 = hetgasoverhettning(Hetgasindata.Krets_2, Konstanter);
-                }
-
-                catch (Exception)
-                {
-                    Hetgasoverhettning_sammanstallning.Delta_T_hetgasoverhettning_Krets_2 = Konstanter.Delta_T_hetgasoverhettning_start;
-                }
-
-                if (Hetgasoverhettning_sammanstallning.Delta_T_hetgasoverhettning_Krets_2 < Konstanter.Delta_T_hetgasoverhettning_min)
-                {
-                    Hetgasoverhettning_sammanstallning.Delta_T_hetgasoverhettning_Krets_2 = Konstanter.Delta_T_hetgasoverhettning_min;
-                }
+                Hetgasoverhettning_sammanstallning.Delta_T_hetgasoverhettning_Krets_2 = hetgasoverhettning_krets(Hetgasindata.Krets_2, Konstanter);
             }
 
             // The test is for equality, so a count of 4 or more leaves circuit 3 at its start
             // value.
             if (n_aktiva_kretsar == 3)
             {
-                try
-                {
-                    Hetgasoverhettning_sammanstallning.Delta_T_hetgasoverhettning_Krets_3 = hetgasoverhettning(Hetgasindata.Krets_3, Konstanter);
-                }
-
-                catch (Exception)
-                {
-                    Hetgasoverhettning_sammanstallning.Delta_T_hetgasoverhettning_Krets_3 = Konstanter.Delta_T_hetgasoverhettning_start;
-                }
-
-                if (Hetgasoverhettning_sammanstallning.Delta_T_hetgasoverhettning_Krets_3 < Konstanter.Delta_T_hetgasoverhettning_min)
-                {
-                    Hetgasoverhettning_sammanstallning.Delta_T_hetgasoverhettning_Krets_3 = Konstanter.Delta_T_hetgasoverhettning_min;
-                }
+                Hetgasoverhettning_sammanstallning.Delta_T_hetgasoverhettning_Krets_3 = hetgasoverhettning_krets(Hetgasindata.Krets_3, Konstanter);
 
             }
 
@@ -94,6 +56,40 @@
 
 
             return Hetgasoverhettning_sammanstallning;
+        }
+
+
+        /// <summary>
+        /// Superheat for one circuit. Any exception from the lookups, such as an index outside a
+        /// property table or a table the lookups cannot use, and a NaN or infinite result both
+        /// fall back to the start value. The floor applies to the fallback as well. Example: with
+        /// a minimum of 5, a computed 2.3 becomes 5.
+        /// </summary>
+        private double hetgasoverhettning_krets(Hetgasberakning_indata Krets, Indata Konstanter)
+        {
+            double Delta_T_hetgasoverhettning;
+
+            try
+            {
+                Delta_T_hetgasoverhettning = hetgasoverhettning(Krets, Konstanter);
+            }
+            catch (Exception)
+            {
+                Delta_T_hetgasoverhettning = Konstanter.Delta_T_hetgasoverhettning_start;
+            }
+
+            // A NaN would slip past the floor below, since every comparison with NaN is false.
+            if (double.IsNaN(Delta_T_hetgasoverhettning) || double.IsInfinity(Delta_T_hetgasoverhettning))
+            {
+                Delta_T_hetgasoverhettning = Konstanter.Delta_T_hetgasoverhettning_start;
+            }
+
+            if (Delta_T_hetgasoverhettning < Konstanter.Delta_T_hetgasoverhettning_min)
+            {
+                Delta_T_hetgasoverhettning = Konstanter.Delta_T_hetgasoverhettning_min;
+            }
+
+            return Delta_T_hetgasoverhettning;
         }
 
 
@@ -162,7 +158,7 @@
             Vatska_underkyld.interpolerad = Hetgasindata.T_kondensering - Konstanter.Delta_T_underkylning;
 
             // underkylning=true makes henv -1, which moves the bracketing rows two steps lower
-            // than the false case does.
+            // than the false case does, as far as the pressure block allows.
             interpolationsvarden_overhettad_gas(Konstanter.overhettad_gas, ref Hetgas_efter_kondensering, ref Vatska_underkyld, ref h2, true, true);
 
             //Beräkna entalpin efter förångaren
@@ -249,63 +245,53 @@
         }
 
         /// <summary>
-        /// Two-level interpolation in a table whose pressure blocks are taken to start 25 rows
-        /// apart. It brackets the pressure in column 1, interpolates inside each of the two blocks,
-        /// then interpolates between them by pressure. entalpi selects search column 0 with result
-        /// column 2, or the reverse.
+        /// Two-level interpolation in a table made of pressure blocks. A block is a run of
+        /// consecutive rows with the same column-1 value, so blocks may differ in length, and
+        /// trailing rows whose column 1 is zero are ignored. It brackets the pressure between two
+        /// neighbouring blocks, interpolates inside each of them, then interpolates between them by
+        /// pressure. entalpi selects search column 0 with result column 2, or the reverse. A table
+        /// with fewer than two blocks, a block with fewer than two rows, or a NaN or infinite
+        /// result throws.
         /// </summary>
         public void interpolationsvarden_overhettad_gas(double[,] matris, ref Interpolationsvarde p, ref Interpolationsvarde T, ref Interpolationsvarde h, bool entalpi, bool underkylning)
         {
-            int i, index_for_P = 25, index_1 = 0, index_2 = 0, p_or_T, type, henv;
+            int k, block_undre, antal_rader, p_or_T, type, henv;
             Interpolationsvarde Interpolation_undre_tryck, Interpolation_ovre_tryck, Varde_undre_tryck, Varde_ovre_tryck;
 
             Interpolation_undre_tryck.undre = 0;
             Interpolation_undre_tryck.ovre = 0;
             Varde_undre_tryck.undre = 0;
             Varde_undre_tryck.ovre = 0;
+            Varde_undre_tryck.interpolerad = 0;
             Interpolation_ovre_tryck.undre = 0;
             Interpolation_ovre_tryck.ovre = 0;
             Varde_ovre_tryck.undre = 0;
             Varde_ovre_tryck.ovre = 0;
-
-            p.undre = 10000;
-            p.ovre = p.undre;
-
-            for (i = 0; i < matris.GetLength(0); i++)
-            {
-                // The row before the first row whose column 1 exceeds the target supplies p.undre.
-                // At row 0 the catch pairs row 0 with the row 25 later.
-                if (matris[i, 1] > p.interpolerad)
-                {
-                    try
-                    {
-                        p.undre = matris[i - 1, 1];
-                        p.ovre = matris[i, 1];
-                    }
-                    catch (Exception)
-                    {
-                        p.undre = matris[i, 1];
-                        p.ovre = matris[i + index_for_P, 1];
-                    }
+            Varde_ovre_tryck.interpolerad = 0;
+
+            List<int> Blockstart = tryckblock(matris, out antal_rader);
+
+            if (Blockstart.Count < 2)
+            {
+                throw new InvalidOperationException("The superheated gas table needs at least two pressure levels.");
+            }
+
+            // The lower block is the one before the first block whose pressure exceeds the target.
+            // Below the first pressure the two lowest blocks are used and above the last pressure
+            // the two highest, so the outer interpolation extrapolates.
+            block_undre = Blockstart.Count - 2;
+
+            for (k = 0; k < Blockstart.Count; k++)
+            {
+                if (matris[Blockstart[k], 1] > p.interpolerad)
+                {
+                    block_undre = Math.Max(k - 1, 0);
                     break;
                 }
             }
 
-            if (p.undre == 10000 || p.ovre == 10000)
-            {
-                for (i = matris.GetLength(0) - 1; i >= 0; i--)
-                {
-                    if (matris[i, 1] != 0)
-                    {
-                        // Above the last pressure in the table, p.undre is the block 25 rows
-                        // before the last nonzero row and p.ovre the last block, so the outer
-                        // interpolation extrapolates from the top two pressure levels.
-                        p.undre = matris[i - index_for_P, 1];
-                        p.ovre = matris[i, 1];
-                        break;
-                    }
-                }
-            }
+            p.undre = matris[Blockstart[block_undre], 1];
+            p.ovre = matris[Blockstart[block_undre + 1], 1];
 
             if (entalpi)
             {
@@ -335,54 +321,31 @@
                 henv = 1;
             }
 
-            for (i = 0; i < matris.GetLength(0); i++)
-            {
-
-                // index_1 is the first row holding exactly p.undre. index_2 assumes the
-                // higher-pressure block begins 25 rows later.
-                if (matris[i, 1] == p.undre)
-                {
-                    index_1 = i;
-                    index_2 = i + index_for_P;
-                    break;
-                }
-            }
-
-            // Scans 26 rows inclusive. If no row exceeds the target, the bracket stays at zero and
-            // interpolera gets 0/0, giving NaN. An offset index before row 0 or past the end
-            // throws up to hetgasoverhettning's caller.
-            for (i = index_1; i <= index_1 + index_for_P; i++)
-            {
-                if (matris[i, p_or_T] > Interpolation_undre_tryck.interpolerad)
-                {
-                    Interpolation_undre_tryck.undre = matris[i - 1 + henv, p_or_T];
-                    Interpolation_undre_tryck.ovre = matris[i + henv, p_or_T];
-                    Varde_undre_tryck.undre = matris[i - 1 + henv, type];
-                    Varde_undre_tryck.ovre = matris[i + henv, type];
-                    break;
-                }
-            }
-
+            int forsta_undre = Blockstart[block_undre];
+            int forsta_ovre = Blockstart[block_undre + 1];
+            int sista_undre = forsta_ovre - 1;
+            int sista_ovre = (block_undre + 2 < Blockstart.Count ? Blockstart[block_undre + 2] : antal_rader) - 1;
+
+            // Each scan stays inside its own pressure block. A target beyond the block
+            // extrapolates from the block's outer rows instead of leaving a zero bracket.
+            interpolationsgranser_i_block(matris, forsta_undre, sista_undre, p_or_T, type, henv, ref Interpolation_undre_tryck, ref Varde_undre_tryck);
 
             Varde_undre_tryck.interpolerad = interpolera(Interpolation_undre_tryck.interpolerad, Interpolation_undre_tryck.undre, Interpolation_undre_tryck.ovre, Varde_undre_tryck.undre, Varde_undre_tryck.ovre);
 
-            for (i = index_2; i <= index_2 + index_for_P; i++)
-            {
-                if (matris[i, p_or_T] > Interpolation_ovre_tryck.interpolerad)
-                {
-                    Interpolation_ovre_tryck.undre = matris[i - 1 + henv, p_or_T];
-                    Interpolation_ovre_tryck.ovre = matris[i + henv, p_or_T];
-                    Varde_ovre_tryck.undre = matris[i - 1 + henv, type];
-                    Varde_ovre_tryck.ovre = matris[i + henv, type];
-                    break;
-                }
-            }
+            interpolationsgranser_i_block(matris, forsta_ovre, sista_ovre, p_or_T, type, henv, ref Interpolation_ovre_tryck, ref Varde_ovre_tryck);
 
             Varde_ovre_tryck.interpolerad = interpolera(Interpolation_ovre_tryck.interpolerad, Interpolation_ovre_tryck.undre, Interpolation_ovre_tryck.ovre, Varde_ovre_tryck.undre, Varde_ovre_tryck.ovre);
 
             // Interpolates across pressure between the two per-block results, which extrapolates
-            // when p lies outside the bracket from the fallback.
+            // when p lies below the lowest or above the highest pressure level.
             double Interpolera_entalpi = interpolera(p.interpolerad, p.undre, p.ovre, Varde_undre_tryck.interpolerad, Varde_ovre_tryck.interpolerad);
+
+            // Equal search values in a bracket give a non-finite result. It is reported as an
+            // exception so that the summary falls back to the start value.
+            if (double.IsNaN(Interpolera_entalpi) || double.IsInfinity(Interpolera_entalpi))
+            {
+                throw new ArithmeticException("The superheated gas interpolation gave a non-finite value.");
+            }
 
             // undre and ovre receive the per-pressure results rather than table entries.
             if (entalpi)
@@ -397,6 +360,71 @@
                 T.undre = Varde_undre_tryck.interpolerad;
                 T.ovre = Varde_ovre_tryck.interpolerad;
             }
+        }
+
+        /// <summary>
+        /// Returns the first row of every pressure block, in table order. A new block begins
+        /// wherever column 1 differs from the row before. antal_rader counts the rows up to and
+        /// including the last row whose column 1 is nonzero, so zero rows at the end are ignored.
+        /// </summary>
+        private List<int> tryckblock(double[,] matris, out int antal_rader)
+        {
+            List<int> Blockstart = new List<int>();
+
+            antal_rader = 0;
+
+            for (int i = matris.GetLength(0) - 1; i >= 0; i--)
+            {
+                if (matris[i, 1] != 0)
+                {
+                    antal_rader = i + 1;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < antal_rader; i++)
+            {
+                if (i == 0 || matris[i, 1] != matris[i - 1, 1])
+                {
+                    Blockstart.Add(i);
+                }
+            }
+
+            return Blockstart;
+        }
+
+        /// <summary>
+        /// Finds the bracketing rows inside one pressure block, from forsta_rad to sista_rad
+        /// inclusive. The first row i whose column p_or_T exceeds Sokt.interpolerad decides the
+        /// pair: henv 1 uses rows i and i+1, and henv -1 uses rows i-2 and i-1. If no row exceeds
+        /// the target, i is taken one past the block. The pair is then moved inside the block, so
+        /// a target outside the block extrapolates from its first or last two rows.
+        /// </summary>
+        private void interpolationsgranser_i_block(double[,] matris, int forsta_rad, int sista_rad, int p_or_T, int type, int henv, ref Interpolationsvarde Sokt, ref Interpolationsvarde Varde)
+        {
+            if (sista_rad - forsta_rad < 1)
+            {
+                throw new InvalidOperationException("Each pressure level in the superheated gas table needs at least two rows.");
+            }
+
+            int i = sista_rad + 1;
+
+            for (int j = forsta_rad; j <= sista_rad; j++)
+            {
+                if (matris[j, p_or_T] > Sokt.interpolerad)
+                {
+                    i = j;
+                    break;
+                }
+            }
+
+            // Lower row of the pair, kept so that both rows belong to the block.
+            int rad = Math.Min(Math.Max(i - 1 + henv, forsta_rad), sista_rad - 1);
+
+            Sokt.undre = matris[rad, p_or_T];
+            Sokt.ovre = matris[rad + 1, p_or_T];
+            Varde.undre = matris[rad, type];
+            Varde.ovre = matris[rad + 1, type];
         }
 
         /// <summary>
